The button setup on the pass screen is harder to follow than it needs to be. It looks up a `Button` component on fields that are already buttons. It switches every button on and then switches some back off, and it repeats the same lookups in each guide branch. I want the per-step button state to be readable at a glance, with exactly the same behaviour on each tutorial step.

`GuideBtn` first stops the `Animation` on the Next and Return buttons and sets all three buttons interactable. It then checks `GlobalValue.newPlayGuide`. On step 2 it plays Next's animation and disables Return and Share. On step 7 it plays Return's animation and disables Next and Share. The fields `nextBtn`, `returnBtn` and `ShareBtn` are declared as `Button`, yet every access goes through `GetComponent<Button>()`. That fetches a component we already hold a reference to. The animation lookups also detour through `.gameObject`, although a component can ask for its siblings directly. Because the code writes true and then sometimes false, a reader has to trace both branches to learn what a given button ends up as on a given step.

I want to state each button's final state once, as a function of the step. Next is interactable unless we are on step 7. Return is interactable unless we are on step 2. Share is interactable only when neither guide step is active. The animations are stopped unconditionally, as today, and then the matching one is played. I keep stop-then-play rather than only stopping the one that isn't played. Restarting the animation on a repeated call is what the current code does, and I don't want to change that. I could also leave the if/else-if chain and just drop the redundant `GetComponent<Button>()` calls. But that keeps the set-and-override pattern, which is the part that actually obscures intent. Two booleans for the two guide steps make the mapping direct.

Behaviour must not move. With `newPlayGuide` equal to 2, both the present and the new lines give the following: Next animates and stays interactable, Return and Share are disabled, and Return's animation is stopped. With `newPlayGuide` equal to 7, Return animates and stays interactable, and Next and Share are disabled. With any other value, for example 0, nothing animates and all three buttons are interactable. The share button's enabled state is observed elsewhere: the play tests expect it to show as disabled during the guide and to work outside it. So `ShareBtn.interactable` has to stay exactly tied to the two guide steps.

The only theoretical difference is when a button's GameObject carries more than one `Button` component. There, `GetComponent<Button>()` might return a different instance than the serialized field. That setup would be odd, and the field reference is the one the click handler is wired to, so using it directly is if anything more correct. Calling `GetComponent<Animation>()` on the `Button` instead of its `gameObject` returns the same component. The doc comment above the method says all three buttons are reset first, which the new lines no longer do, so it has to change.

A test should pin down the three cases above. For steps 2 and 7 and for some other value, it should check the interactable flag of each button and which animation is playing. This is especially useful for Share, since the disabled marker on it is already part of the observable output.

@@ -39,24 +39,25 @@
 	/// </summary>
 	public void GuideBtn()
     {
-        nextBtn.gameObject.GetComponent<Animation>().Stop();
-        returnBtn.gameObject.GetComponent<Animation>().Stop();
-        returnBtn.GetComponent<Button>().interactable = true;
-        nextBtn.GetComponent<Button>().interactable = true;
-        ShareBtn.GetComponent<Button>().interactable = true;
+        bool nextStep = GlobalValue.newPlayGuide == 2;
+        bool returnStep = GlobalValue.newPlayGuide == 7;
 
-        if (GlobalValue.newPlayGuide==2)
+        Animation nextAnim = nextBtn.GetComponent<Animation>();
+        Animation returnAnim = returnBtn.GetComponent<Animation>();
+        nextAnim.Stop();
+        returnAnim.Stop();
+        if (nextStep)
         {
-            nextBtn.gameObject.GetComponent<Animation>().Play();
-            returnBtn.GetComponent<Button>().interactable = false;
-            ShareBtn.GetComponent<Button>().interactable = false;
+            nextAnim.Play();
         }
-         else if (GlobalValue.newPlayGuide==7)
+        if (returnStep)
         {
-            returnBtn.gameObject.GetComponent<Animation>().Play();
-            nextBtn.GetComponent<Button>().interactable = false;
-            ShareBtn.GetComponent<Button>().interactable = false;
+            returnAnim.Play();
         }
+
+        nextBtn.interactable = !returnStep;
+        returnBtn.interactable = !nextStep;
+        ShareBtn.interactable = !nextStep && !returnStep;
 	}
 
 	public void showObject()
